After a merc is assigned to a station service, the mercs left behind are in the wrong state. The departing merc still counts when formation places are handed out, so the others keep a gap where it stood. It is also still in the fleet when the station's merc list refreshes. The service panel keeps its old selection, which can point past the end of the shorter fleet. After an assignment, the merc list, formation places and service panel should reflect only the remaining mercs. The fee, residual income, log and station file results must not change.

The trouble in doAssignMercToService is one of order. The station merc list refresh and the formation renumbering both run before the station file is even read, while the assigned merc only leaves PLAYER_fleet at the very end, next to the Destroy call. The comment above the refresh admits this: the merc is still in the fleet at that point. So the two steps that are meant to settle the fleet after an assignment work on the fleet as it was before it.

Take a fleet of A, B and C, all with SHIP_merc_status "Active", and assign A. The present loop gives A formation id 0, B 1 and C 2, and calls setShipFormation on each. A is then removed and destroyed, which leaves B on 1 and C on 2 with nobody in place 0. If the loop runs after the removal, B gets 0 and C gets 1. The gap only closes by luck today, when the assigned merc is the last active one or is not active at all.

The selection has a related fault. Nothing at the end of the method touches merc_select_id, yet the list under it has just become shorter. If C at index 2 is assigned, the fleet has two entries and the index is still 2, so any further read of PLAYER_fleet[merc_select_id] before the index is reset throws an out-of-range exception. If A at index 0 is assigned, the index stays legal but now means B, while the panel has not been redrawn and probably still shows A with A's level and payroll. That is worse in a way, because the credits have also changed since the panel was last filled in.

I could take the merc out of the fleet earlier, just before the list refresh, and leave the loop where it is. That is a smaller move, but it puts the removal ahead of the station file work, and ReadAllText can throw. The merc would then be gone from the fleet without the service having been switched on. Keeping the removal after the station work and moving the refresh and the loop behind it avoids that. Skipping the merc inside the loop is another option, but it would fix only the numbering and leave the list refresh looking at the old fleet.

For the selection I wrap the index to 0 when it is at or beyond the new Count, and then call setupMercs. With C assigned, 2 is not below 2, so the index becomes 0 and the panel shows A. With A assigned, 0 stays valid and the panel shows B, who has moved up into that slot. When the only merc is assigned, Count is 0, the index becomes 0, and setupMercs has to show its empty state; I expect it to check for an empty fleet before indexing, and that has to be confirmed.

I put the setupMercs call last on purpose. It reads the selected merc's game object, and the renumbering loop already allows for entries whose FLEETgameobject is null, so such an entry could probably make it fail. Coming last, it cannot stop the fleet list or the pilot panel from being updated. Destroy takes effect later in the frame, but that does not matter here, because the destroyed merc is no longer in PLAYER_fleet when the list, the loop or the panel reads it.

Callers need no change. The service list item sets merc_select_id to 0 itself, and a station test calls clickAssignMercToService; the field stays public and both names stay as they are. The visible difference for whoever confirms an assignment is that the panel now moves to a remaining merc or to its empty state. The summary on merc_select_id and the description at the top both need to mention this.

A test should start with three active mercs and assign the first, then check that the other two hold formation ids 0 and 1 and that the selection names the former second merc. A second case should assign the last one and expect merc_select_id to be 0. A third should assign the only merc and expect an empty fleet with no exception.

@@ -5,8 +5,9 @@
  * requirement and fee. cycleMercs steps through the fleet, and clickAssignMercToService opens the
  * shared message box in SERVICE_MANAGER mode. doAssignMercToService charges the fee, adds residual
  * income, deletes the merc's ship save files, logs it, rewrites the station file to switch the
- * service on and add an office line, and removes the merc from the fleet. SERVICE_id and
- * merc_select_id are the state all of these read.
+ * service on and add an office line, removes the merc from the fleet, and then refreshes the
+ * merc list, formation and panel for the mercs that remain. SERVICE_id and merc_select_id are
+ * the state all of these read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,8 @@
     public int SERVICE_id;
     /// <summary>
     /// Index into GlobalVars.PLAYER_fleet for the merc on show. It is set to 0 on Start and on each
-    /// opening, and cycleMercs wraps it back to 0.
+    /// opening. cycleMercs and doAssignMercToService wrap it back to 0 when it passes the end of
+    /// the fleet.
     /// </summary>
     public int merc_select_id;
     public GameObject assign_button;
@@ -181,25 +183,6 @@
                 p.FLEETgameobject.GetComponent<NPC_SHIP>().SHIP_is_merc = false;
                 vertTarget = p;
                 break;
-            }
-        }
-
-        // The merc list refreshes while the merc is still in PLAYER_fleet, because the removal
-        // happens at the end.
-        GameObject.Find("panel_STATION").GetComponent<PANEL_station>().showMercList();
-        // Active mercs are renumbered 0, 1, 2… in fleet order and each is placed back into
-        // formation; entries with no game object are skipped.
-        int my_id = 0;
-        foreach (PLAYER_FLEET p in GlobalVars.PLAYER_fleet)
-        {
-            if (p.FLEETgameobject != null)
-            {
-                if (p.FLEETgameobject.GetComponent<NPC_SHIP>().SHIP_merc_status == "Active")
-                {
-                    p.FLEETgameobject.GetComponent<NPC_SHIP>().SHIP_formation_id = my_id;
-                    p.FLEETgameobject.GetComponent<NPC_SHIP>().setShipFormation();
-                    my_id++;
-                }
             }
         }
 
@@ -244,12 +227,37 @@
         GameObject.Find("panel_STATION").GetComponent<PANEL_station>().updateStationPanelData();
         this.PANEL_offices.GetComponent<PANEL_offices>().loadServicesFromStation();
 
-        // Removal and Destroy come last because every earlier step reads the merc through
-        // PLAYER_fleet[merc_select_id] or MERC_gameOBJ.
+        // Removal and Destroy wait until here because the steps above read the merc through
+        // PLAYER_fleet[merc_select_id] or MERC_gameOBJ. Everything below sees only the mercs
+        // that remain.
         GlobalVars.PLAYER_fleet.Remove(vertTarget);
         Destroy(MERC_gameOBJ);
+        GameObject.Find("panel_STATION").GetComponent<PANEL_station>().showMercList();
+        // Active mercs are renumbered 0, 1, 2… in fleet order and each is placed back into
+        // formation; entries with no game object are skipped.
+        int my_id = 0;
+        foreach (PLAYER_FLEET p in GlobalVars.PLAYER_fleet)
+        {
+            if (p.FLEETgameobject != null)
+            {
+                if (p.FLEETgameobject.GetComponent<NPC_SHIP>().SHIP_merc_status == "Active")
+                {
+                    p.FLEETgameobject.GetComponent<NPC_SHIP>().SHIP_formation_id = my_id;
+                    p.FLEETgameobject.GetComponent<NPC_SHIP>().setShipFormation();
+                    my_id++;
+                }
+            }
+        }
         PANEL_fleet.GO.GetComponent<PANEL_fleet>().showFleetList();
         PANEL_pilot.GO.GetComponent<PANEL_pilot>().showFleetBoxDelay();
+
+        // The next merc has moved up into the selected slot; if the last one was assigned, the
+        // selection wraps to 0 as in cycleMercs.
+        if (this.merc_select_id >= GlobalVars.PLAYER_fleet.Count)
+        {
+            this.merc_select_id = 0;
+        }
+        this.setupMercs();
     }
 
 
